Delete is unavailable as soon as more than one installed product is selected, even when every selected entry is an LDAnalytics record of the same product, which a single group delete would cover. Allow delete for such a selection, so users need not narrow it to one row first. Other multi-selections stay refused.

OnCanExecute turns down any selection whose Count is not 1, before it looks at what is selected. For most sources that makes sense, because a delete works on one product. For LDAnalytics the rule is stricter than the work requires: OnExecute hands DeleteProductGroupCommand nothing but the Product_Idn of the first selected item. Two LDAnalytics entries with the same Product_Idn would therefore lead to the very command that selecting either of them alone already produces.

I considered deleting any mixed selection item by item, but each inner command would then probably run the follow-up command itself, and that may refresh the list while I am still walking it. Staying with selections that one group delete covers avoids this and leaves execution as it is. So the first guard only refuses null and empty selections, and a second check applies when Count is above 1: each item must be LDAnalytics, carry the first item's Product_Idn and have no ParentProduct. Checking the parent on every item matters, since a child entry should not slip through behind an acceptable first one.

Take two parentless LDAnalytics entries that both have Product_Idn 42. Today Count is 2 and the answer is false; with the new check neither entry is refused, the source check follows as for a single item, and execution issues one group delete for 42. With Product_Idn 42 and 57 the answer is false today and remains false, because the second entry does not match the first. One Manual entry next to one LDAnalytics entry is likewise still refused.

Tests should pin down those three selections, a matching pair where only the second entry has a parent, and the empty selection. They should also confirm that a matching pair triggers exactly one group delete. I still have to check that DeleteProductGroupCommand really removes every entry under the given Product_Idn; its name and its single argument suggest so. InstalledViewModel creates this command by passing itself to the constructor, which does not change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user delete one selected installed product, but only when that product comes from an
- * accepted data source and has no parent product. The command listens to the view model's
+ * accepted data source and has no parent product. Several LDAnalytics entries can be deleted
+ * together when they share one Product_Idn. The command listens to the view model's
  * SelectedProducts changes, so its availability is re-checked whenever the selection changes. On
  * execute, LDAnalytics entries go to a group delete by Product_Idn, and every other source goes to
  * a product delete built from ToProduct(). In both cases the inner command receives
@@ -42,11 +43,25 @@
 
         public override bool OnCanExecute(object parameter)
         {
-            // An empty selection and a multi-selection are both refused, because exactly one item
-            // is required.
-            if (model.SelectedProducts == null || model.SelectedProducts.Count != 1)
+            // An empty selection is refused, because there is nothing to delete.
+            if (model.SelectedProducts == null || model.SelectedProducts.Count == 0)
             {
                 return false;
+            }
+
+            // A multi-selection is accepted only when one group delete covers all of it: every item
+            // must be an LDAnalytics entry without a parent and share the same Product_Idn.
+            if (model.SelectedProducts.Count > 1)
+            {
+                foreach (var product in model.SelectedProducts)
+                {
+                    if (product.DalsalorProduct != (int)DalsalorDataSource.LDAnalytics
+                        || product.Product_Idn != model.SelectedProducts[0].Product_Idn
+                        || product.ParentProduct != null)
+                    {
+                        return false;
+                    }
+                }
             }
 
             // Accepted sources are Manual, SCCM, LDCMDB and LDAnalytics, plus Agent only when
@@ -79,6 +94,7 @@
             switch (model.SelectedProducts[0].DalsalorProduct)
             {
                 case (int)DalsalorDataSource.LDAnalytics:
+                    // All selected entries share this Product_Idn, so the first stands for them all.
                     deleteProductCommand = new DeleteProductGroupCommand(model.SelectedProducts[0].Product_Idn);
                     break;
                 case (int)DalsalorDataSource.Manual:
